When a Move to Program Home step is modified, the confirmation only says "Success to Modify!". The step's settings for all four axes are replaced at once, so an operator can save it with the wrong axes checked and get the same message. The confirmation should also state, for each of the four axes, whether it is checked in the saved step. The current wording and caption should stay.

The Move to Program Home Modify handler writes one PROTOCOL string made of strFunction, strAxis1 to strAxis4 and strParameter, so every axis takes its current panel values, not only the ones the operator meant to touch. After UpdateStepNo, UpdateSequence and AcceptChanges it shows a fixed box, "Success to Modify!". That box confirms that something was stored but not what. A step saved with an axis left unchecked by accident looks exactly like a correct one at the moment when the mistake is cheapest to fix.

I keep the first line, the caption, the OK button and the information icon, and append a short list below a blank line. Take groups that begin "A1;Y;", "A2;N;", "A3;Y;" and "A4;N;". Today the operator reads only "Success to Modify!". With the new text the same line is followed by "Axes in this step:", then "Axis 1: checked", "Axis 2: not checked", "Axis 3: checked" and "Axis 4: not checked". If all four groups carry N, today's box is still the same plain success; the new one reads "not checked" four times, which is hard to overlook.

The list could be read straight from the check buttons on the panel. I prefer to derive it from strAxis1 to strAxis4, because those are the strings that have just gone into the row. The box appears after the row has been rewritten and the steps renumbered, and a grid event in between could probably refresh the panel. The local strings cannot shift, so the message always describes what was stored. This relies on each group opening with its axis name and a Y or N flag, which should be checked against the place where the handler builds them. I compare the prefix ordinally, since it is protocol text and not language.

I list all four axes instead of only the checked ones. A list of checked axes needs separate wording for the case where none is checked, and it leaves the operator to work out which axis is absent. A fixed list has the same shape every time. I leave out speeds, accelerations and load limits: sixteen numbers in a confirmation would bury the one fact that is quickest to verify. A small helper builds the text, so the handler's success path keeps a single MessageBox call and the formatting stays apart from the saving.

Nothing about the stored data changes: TAG and PROTOCOL receive the same values, and the three calls after them keep their order. A check should pin down the mixed case above, the case with all four groups on N, and the case with all four on Y, each time comparing the box with the flags in the stored PROTOCOL. It should also confirm that the box still starts with "Success to Modify!" under the caption "SUCCESS TO MODIFY", so operators recognise the message they already know.

@@ -548,6 +548,26 @@
         }
 
         /// <summary>
+        /// Builds the axis list shown after a "Move to Program Home" step is modified. The groups
+        /// are passed in axis order, so the text describes the stored protocol, not the panel.
+        /// </summary>
+        private string GetMtHAxisNote(params string[] strAxisGroups)
+        {
+            string strNote = "Axes in this step:";
+
+            for (int i = 0; i < strAxisGroups.Length; i++)
+            {
+                string strAxisNo = (i + 1).ToString();
+                // A checked axis has a group that starts with "A<n>;Y;".
+                bool bChecked = strAxisGroups[i].StartsWith("A" + strAxisNo + ";Y;", StringComparison.Ordinal);
+
+                strNote += Environment.NewLine + "Axis " + strAxisNo + ": " + (bChecked ? "checked" : "not checked");
+            }
+
+            return strNote;
+        }
+
+        /// <summary>
         /// Rebuilds a focused "Move to Program Home" row from the current state of all four axis
         /// panels and the tag box.
         /// </summary>
@@ -612,7 +632,12 @@
                             UpdateSequence();
                             dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
 
-                            MessageBox.Show("Success to Modify!", "SUCCESS TO MODIFY", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // All four axes were replaced at once, so the message lists each one
+                            // for the operator to check.
+                            string strMessage = "Success to Modify!" + Environment.NewLine + Environment.NewLine;
+                            strMessage += GetMtHAxisNote(strAxis1, strAxis2, strAxis3, strAxis4);
+
+                            MessageBox.Show(strMessage, "SUCCESS TO MODIFY", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         else
                         {
